ItemGachaData only tells callers about the first item won in a draw. If the server result carries several gains, the others are dropped without a trace, so a result view cannot show everything the player received. Callers should be able to get every won item, in the order the server gives them and as entries of the prize list, while the existing single won item keeps its present meaning.

The draw result carries its gains in ItemGachaGainItemList, which is indexed like a list, yet the loop only compares each candidate's ItemListId with entry 0. GainItem is therefore the prize for the first gain, and nothing records the rest. The class is what stands between the server result and the views, so a view that wants to show a second prize would have to go back to the raw result and repeat the matching by id itself.

I want to add a GainItemList property beside GainItem and leave GainItem alone. The gacha dialog uses GainItem to work out where the reel stops and which prize to present, so turning it into an array or changing which gain it stands for would break that. Filling the new list inside the candidate loop is tempting, but it would yield view order instead of gain order, and an id won twice would need extra handling. A separate pass over the gains, searching the candidates for each one, gives the server's order and naturally lists a repeated win twice.

Take candidates with ids 10, 20 and 30 in view order and gains 30 then 10. Today GainItem is the item for 30, and the win of 10 appears nowhere as a win. With the new pass GainItem is still the item for 30, and GainItemList holds the item for 30 followed by the item for 10. With a single gain of 20, GainItem is the item for 20 as now, and GainItemList has just that one element, the very same object.

The position of the pass matters. It relies on itemList[i] being the wrapper of roItems[i], which holds right after the loop but not once the display order is rotated, so it goes before the start index is settled. When several candidates share an id, the loop lets the last one win; I search from the back and stop at the first hit so both properties agree on the same object. The loop only touches the gain list when there are candidates, so I keep the pass behind a check on roItems.Length. A result with no candidates then gets an empty list and makes no new demand on the gain data. A gain whose id matches no candidate is skipped, which means the list can be shorter than the server's and its first element equals GainItem only if the first gain was matched. That deserves a comment on the property.

A test should pin down gain order against view order, a repeated gain, duplicate candidate ids resolving to the same object as GainItem, an unmatched gain, and an empty candidate list. It should also use a candidate with StartPosition 1 somewhere other than the front, so that the pass would be caught if it ever moved behind the rotation. Existing callers need no change, since the constructor's signature and GainItem stay as they are; showing the additional prizes in a view is a separate step.

@@ -58,7 +58,8 @@
                 itemList.Add(new Item(roItems[i]));
                 // The won item is matched by ItemListId against the first gain entry, so
                 // ItemGachaGainItemList needs at least one element whenever candidates exist. If
-                // several candidates share that id, the last one wins.
+                // several candidates share that id, the last one wins. The other gains only show up
+                // in GainItemList, which is filled after this loop.
                 if (roItems[i].ItemListId == ro.ItemGachaGainItemList[0].ItemListId)
                 {
                     GainItem = itemList[i];
@@ -72,6 +73,27 @@
                     rotationIndex = i;
                 }
             }
+            // Collects the items of all gains, in the order of the gain entries. This has to happen
+            // before the rotation, while itemList still has the same order as roItems.
+            var gainItemList = new List<Item>();
+            if (roItems.Length > 0)
+            {
+                foreach (var gain in ro.ItemGachaGainItemList)
+                {
+                    // Searches from the back, so that the last of several candidates with the same
+                    // id is taken, just as for GainItem.
+                    for (int i = roItems.Length - 1; i >= 0; i--)
+                    {
+                        if (roItems[i].ItemListId == gain.ItemListId)
+                        {
+                            gainItemList.Add(itemList[i]);
+                            break;
+                        }
+                    }
+                }
+            }
+            GainItemList = gainItemList.ToArray();
+
             if (isRotation)
             {
                 // With int bounds the upper bound is excluded, so the start is any index from 0 to
@@ -101,6 +123,12 @@
 
         public Item[] PrizeItemList { get; private set; }
         public Item GainItem { get; private set; }
+        /// <summary>
+        /// Every item won in the draw, in the order of the server's gain entries. The elements are
+        /// the same objects as in PrizeItemList, and an item won twice is listed twice. Gains that
+        /// match no candidate are left out. Like GainItem, it is null without a control record.
+        /// </summary>
+        public Item[] GainItemList { get; private set; }
         public bool IsGainTopicItem { get; private set; }
 
         // Data
